Brick meta info loading at startup gives no diagnostics. When unavailable colors are hidden in the building palette, the step waits for the load but never awaits the task. A load that fails or is cancelled ends the wait quietly, and startup continues with missing data and no trace of why. In the background mode, a failure gets no context pointing to this step. Each outcome should be logged: which mode ran, success, failure with the exception, or cancellation. The waiting mode should also log how long the load took. Startup behaviour must stay the same.

The step has two modes, chosen by `_belleMexConfig.IsHideUnavailableColorInBuildingPalette`. When the flag is set, `ExecuteAsync` awaits `LoadAvailableBricksInfoAsync`. That method starts `_metaInfoService.LoadAllMetaInfoAsync()`, reports progress and polls `task.Status` once per frame until it is no longer `Pending`. When the flag is clear, the load is started with `.Forget()` and the step returns at once. Neither path writes anything to the log.

The waiting path has the real gap. Its own comment says the task is never awaited, so a fault is not rethrown. The loop treats `Succeeded`, `Faulted` and `Canceled` the same way. The step then returns normally, and the exception inside the task is never observed. Suppose the meta info service throws partway through. Today the loop ends on the next frame, the method returns, and startup goes on with an empty or partial palette. Nothing in the log ties this to the brick meta info. The background path is a little better, but only probably: a bare `Forget()` likely sends the exception to UniTask's global unobserved-exception handler. That message says nothing about this step or which mode ran.

I want to keep the behaviour as it is. The step is `IsCritical => false`, and nothing here should start throwing into the initialization runner. So the fix is to observe the outcome, log it and swallow it. For the waiting path, the loop has already proved the task is finished, so I can `await task` once after it inside a try/catch. Awaiting a completed UniTask finishes at once, so no extra frame is spent. The task has not been awaited before, so this single await is legal. It also gives me the real exception object, where `task.Status` alone would only tell me that a fault happened. I catch `OperationCanceledException` apart from other exceptions. Cancellation becomes an info line, and anything else becomes a warning with the full exception text. I considered logging only when `task.Status == UniTaskStatus.Faulted`. That would say that something failed but not what failed, and the loop comment already points at the real problem, which is that the exception is never observed.

For the background path, UniTask's `Forget` has an overload that takes an `Action<Exception>`. Passing a handler keeps the fire-and-forget semantics and gives the failure message this step's context. The handler makes the same split between cancellation and other faults.

Timing is the other useful signal in the waiting mode, because the user waits through that load during startup. A `Stopwatch` started just before `LoadAllMetaInfoAsync()` and stopped after the loop gives the elapsed milliseconds. The success line includes them, and so do the cancellation and failure lines. The stopwatch starts after the initial `UniTask.Yield()`, so it measures only the load and not the frame given up first. This needs `using System.Diagnostics;`. I write the logging through two small private helpers that call `UnityEngine.Debug` fully qualified and put the class name in front of each message. That avoids a clash between `System.Diagnostics.Debug` and Unity's `Debug`, and keeps one message format. I also log which mode was chosen at the start of `ExecuteAsync`, so a log reader knows whether to expect a timed result line.

Take two examples. With the flag set and a service that throws, the current code logs nothing and the step completes. The new code logs a warning of the form "Loading brick meta info failed after N ms:" followed by the exception, and the step still completes. With the flag set and a normal load, the new code logs the waiting-mode line and then "Brick meta info loaded in N ms.". With the flag clear, only the background-mode line is written at once. A later failure arrives through the handler as "Background loading of brick meta info failed:" with the exception.

Progress reporting, the yield, the polling loop and the return behaviour all stay the same. The comment above the loop has to change, because it now says the task is never awaited. It will say the fault is logged after the loop but not rethrown.

Tests should check that a faulted load in the waiting mode still lets `ExecuteAsync` complete without throwing and produces one warning log. A cancelled load should give an info line and no warning. The background mode should return before the load finishes and should log nothing beyond the mode line when the load succeeds.

@@ -9,6 +9,7 @@
 using Studio.Application.Services.Backend;
 using Studio.DataModel.Info;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Zenject;
 
@@ -18,6 +19,20 @@
     {
         private readonly IBrickMetaInfoService _metaInfoService;
         private readonly BelleMexConfig _belleMexConfig;
+
+        private static void LogInfo(string message) =>
+            UnityEngine.Debug.Log($"[{nameof(LoadAvailableBricksInfoStep)}] {message}");
+
+        private static void LogWarning(string message) =>
+            UnityEngine.Debug.LogWarning($"[{nameof(LoadAvailableBricksInfoStep)}] {message}");
+
+        private static void LogBackgroundLoadFailure(Exception exception)
+        {
+            if (exception is OperationCanceledException)
+                LogInfo("Background loading of brick meta info was cancelled.");
+            else
+                LogWarning($"Background loading of brick meta info failed: {exception}");
+        }
 
         public bool IsCritical => false;
         public bool RequiresInternetConnection => false;
@@ -43,9 +58,15 @@
             IProgress<BasicProgressData> progress = null)
         {
             if (_belleMexConfig.IsHideUnavailableColorInBuildingPalette)
+            {
+                LogInfo("Unavailable colors are hidden in the building palette; waiting for brick meta info to load.");
                 await LoadAvailableBricksInfoAsync(progress);
+            }
             else
-                _metaInfoService.LoadAllMetaInfoAsync().Forget();
+            {
+                LogInfo("Loading brick meta info in the background.");
+                _metaInfoService.LoadAllMetaInfoAsync().Forget(LogBackgroundLoadFailure);
+            }
         }
 
         private async UniTask LoadAvailableBricksInfoAsync(IProgress<BasicProgressData> progress)
@@ -56,17 +77,36 @@
             // This progress object is reported again on each frame while the load runs.
             var progressData = _metaInfoService.LoadAllMetaInfoProgressData;
 
+            var stopwatch = Stopwatch.StartNew();
             var task = _metaInfoService.LoadAllMetaInfoAsync();
 
             progress?.Report(new BasicProgressData(progressData.Total, 0, progressData.Text));
 
             // Polls once per frame. The loop ends when the task succeeds, faults or is cancelled.
-            // The task is never awaited, so a fault is not rethrown here.
+            // A fault is logged after the loop but not rethrown.
             while (task.Status == UniTaskStatus.Pending)
             {
                 progress?.Report(progressData);
                 await UniTask.Yield();
             }
+
+            stopwatch.Stop();
+            var elapsedMs = stopwatch.ElapsedMilliseconds;
+
+            // The task has finished, so this await completes at once; it only observes the outcome for logging.
+            try
+            {
+                await task;
+                LogInfo($"Brick meta info loaded in {elapsedMs} ms.");
+            }
+            catch (OperationCanceledException)
+            {
+                LogInfo($"Loading brick meta info was cancelled after {elapsedMs} ms.");
+            }
+            catch (Exception exception)
+            {
+                LogWarning($"Loading brick meta info failed after {elapsedMs} ms: {exception}");
+            }
         }
     }
 }
